FoodZone repeats itself in several places. AddFood and ChangeFood each spell out how the food prefab is instantiated and parented to the zone. ChangeFood inlines the stopping of both animations and the destruction of the old food. The two animation coroutines rebuild every position component by component instead of adding an offset to a base pose. Any change to how food is spawned, cleared or moved therefore has to be made in more than one place. The class should say each of these things once, with no change in behaviour for CookingZone or the prefab setup.

FoodZone puts one item into a pot slot, and the spawn step is written twice. AddFood sets foodData, instantiates foodData.WorldPrefab and calls SetParent(transform, false). ChangeFood repeats the same Instantiate/SetParent pair inside its null check. Both copies must stay identical: the new object becomes a child of the zone at the prefab's local pose. If someone later changes one, for example by parenting through Instantiate or adjusting the local transform, the two entry points will quietly place food differently. I want a single private SpawnFood that both methods call.

ChangeFood also does two other jobs inline. It stops spawnCoroutine and floatingCoroutine when they are non-null, and it destroys the current food object and clears the field. These are really "stop the animations" and "empty the slot". Naming them as StopAnimations and DespawnFood makes ChangeFood read as what it is: stop, record the new data, clear, and respawn if there is something to show. The order stays exactly as it is today. Coroutines are stopped first, foodData is assigned, the old object is destroyed, and only a non-null item is instantiated. So a null item still leaves the zone empty, and the comment above the method stays true word for word.

In StopAnimations I also set both handles back to null after stopping. That is not visible from outside. Today, after one ChangeFood call the fields still hold references to stopped coroutines, and a second ChangeFood stops them again, which Unity tolerates. With the fields cleared, the null checks mean what they say. Nothing else reads these fields apart from the checks and the assignments in AddFood and FloatToSurface, so clearing them changes no path.

I am deliberately not making AddFood call StopAnimations or DespawnFood. Today AddFood on an occupied zone leaves the old object in the scene, and any running coroutine keeps going, now driving whatever food points to. That may be a bug, but changing it is a behaviour change, not a simplification. CookingZone probably only calls AddFood on an empty zone, but that still has to be checked before tightening it. This change keeps AddFood's effect identical: it assigns foodData, spawns, and starts FloatToSurface. AddFood with a null item still throws, because SpawnFood reads foodData.WorldPrefab first, just as the inline code does now.

The second kind of repetition is in the coroutines. FloatToSurface writes new Vector3(startPos.x, startPos.y + offsetY, startPos.z) inside the loop. After the loop it writes new Vector3(startPos.x, startPos.y, startPos.z), which is just startPos copied field by field. SlightFloatOnSurface builds a five-line Vector3 from basePos.x + xOffset and so on. All three are "base position plus an offset". Writing them as startPos + Vector3.up * offsetY, startPos, and basePos + new Vector3(xOffset, yOffset, zOffset) states the intent directly and removes the chance of mixing up a component.

I checked that this is exact and not just close. Vector3.up * offsetY has a zero x and z. Adding zero to startPos.x or startPos.z gives the same float, and the y component is the same sum startPos.y + offsetY as today. Vector3 addition is per component, so basePos + new Vector3(xOffset, yOffset, zOffset) yields the same three sums the long form computes. Take startPos at (1, 2, 3) and time 0.1 in the slosh loop. offsetY is 1 × exp(−0.15) × cos(0.2), about 0.8607 × 0.9801 ≈ 0.8436. The current code and the new code both put the food at about (1, 2.8436, 3). When the loop ends, both snap it back to exactly (1, 2, 3).

The rotation line in SlightFloatOnSurface has a temporary rot that is used only once, on the next line. Folding it into food.transform.rotation = baseRot * Quaternion.AngleAxis(angle, randomRotAxis) keeps the same multiplication order. baseRot is still on the left, so the wobble is still applied in the object's local frame. The French comment above it still describes the line accurately.

I considered going further. I could merge the two coroutines into one state machine, or pull the bobbing maths into a helper returning a Vector3. The comment in AddFood relies on FloatToSurface starting SlightFloatOnSurface, and ChangeFood relies on having two separate handles to stop. Merging them would change how stopping works, and the arithmetic is already short once the Vector3 construction is simplified. I also leave the empty Start and Update alone. They are Unity message methods, and removing them is not what this change is about.

I check the comments around the changed regions. The AddFood comment about one call driving both animations stays correct, because AddFood still starts only FloatToSurface. The ChangeFood comment about no animation starting and the old animation stopping stays correct, because StopAnimations runs first and nothing starts a coroutine afterwards. In FloatToSurface, the comment about Y being measured from the start height still describes startPos + Vector3.up * offsetY. I add a short note on the final assignment: it snaps the food exactly onto the surface whatever residual offset the last frame left. The loop exits with |offsetY| at or just under 0.1, so this snap is what removes the leftover.

External names do not move. AddFood, ChangeFood and the public foodData field keep their signatures. Assets still adds FoodZone as a component to the prefab, and CookingZone still finds it and calls the same methods. The new helpers are private. The serialized fields keep their names, so nothing stored in scenes or prefabs refers to anything that changes.

A play-mode test should pin down several things. First, after AddFood the zone has exactly one child, and after the slosh it bobs around the food's own spawn world position. Second, ChangeFood with another item replaces that child with exactly one new instance and leaves it motionless over later frames. Third, ChangeFood with null leaves zero children and a null foodData. Fourth, ChangeFood called twice in a row does not throw and does not leave stray objects. A further check can sample the bobbing position a few frames after settling and assert it stays within floatAmplitude of the base on y and half of it on x and z.

@@ -39,9 +39,7 @@
     public void AddFood(ItemData _food)
     {
         foodData = _food;
-        food = Instantiate(foodData.WorldPrefab);
-        food.transform.SetParent(transform, false);
-
+        SpawnFood();
 
         // FloatToSurface starts SlightFloatOnSurface when it ends, so one call here drives both
         // animations.
@@ -51,19 +49,37 @@
     {
         // Unlike AddFood, no animation is started here, and the old food's animation stops with it.
         // A null item leaves the zone empty.
-        if (spawnCoroutine != null) StopCoroutine(spawnCoroutine);
-        if (floatingCoroutine != null) StopCoroutine(floatingCoroutine);
+        StopAnimations();
         foodData = _food;
+        DespawnFood();
+        if (foodData != null) SpawnFood();
+    }
+
+    // Instancie le prefab de foodData comme enfant de cette zone, à sa pose locale d'origine.
+    private void SpawnFood()
+    {
+        food = Instantiate(foodData.WorldPrefab);
+        food.transform.SetParent(transform, false);
+    }
+
+    // Détruit l'objet affiché, s'il y en a un, et vide la zone.
+    private void DespawnFood()
+    {
         if (food != null)
         {
             Destroy(food);
             food = null;
         }
-        if(foodData != null)
-        {
-            food = Instantiate(foodData.WorldPrefab);
-            food.transform.SetParent(transform, false);
-        }
+    }
+
+    // Stops the slosh and the floating. The handles are cleared so the null checks only ever see
+    // a coroutine that may still be running.
+    private void StopAnimations()
+    {
+        if (spawnCoroutine != null) StopCoroutine(spawnCoroutine);
+        if (floatingCoroutine != null) StopCoroutine(floatingCoroutine);
+        spawnCoroutine = null;
+        floatingCoroutine = null;
     }
 
     private IEnumerator FloatToSurface()
@@ -80,11 +96,12 @@
             time += Time.deltaTime;
             offsetY = amplitude * Mathf.Exp(-damping * time) * Mathf.Cos(frequency * time);
             // Y is measured from the start position's height, so the surface is the pot's height.
-            food.transform.position = new Vector3(startPos.x, startPos.y + offsetY, startPos.z);
+            food.transform.position = startPos + Vector3.up * offsetY;
             yield return null;
         }
 
-        food.transform.position = new Vector3(startPos.x, startPos.y, startPos.z);
+        // Snap exactly onto the surface, whatever residual offset the last frame left.
+        food.transform.position = startPos;
 
         floatingCoroutine = StartCoroutine(SlightFloatOnSurface());
     }
@@ -116,18 +133,13 @@
             float xOffset = Mathf.Cos(time * 0.5f + randomOffset) * floatAmplitude * 0.5f;
             float zOffset = Mathf.Sin(time * 0.7f + randomOffset) * floatAmplitude * 0.5f;
 
-            food.transform.position = new Vector3(
-                basePos.x + xOffset,
-                basePos.y + yOffset,
-                basePos.z + zOffset
-            );
+            food.transform.position = basePos + new Vector3(xOffset, yOffset, zOffset);
 
             // Calcul de l'angle de rotation sinusoïdal
             float angle = Mathf.Sin(time * rotSpeed + randomOffset) * rotAmplitude;
 
             // Quaternion rotation autour de l'axe random
-            Quaternion rot = baseRot * Quaternion.AngleAxis(angle, randomRotAxis);
-            food.transform.rotation = rot;
+            food.transform.rotation = baseRot * Quaternion.AngleAxis(angle, randomRotAxis);
 
             // Changer légèrement l'axe de rotation aléatoire pour plus de naturel
             if (Random.value < 0.01f) // 1% de chance chaque frame
